The shop item card's setup code in ItemTemplate repeats itself in several places. Each time a card element is shown or hidden, it rebuilds the full local position just to change its depth. The gold and crystal price branches mirror each other line for line. The level or quantity text is built both in SetItem and in UpdateQuantity. Purchased items are registered with the match setup in two separate blocks that test the same condition.

These copies can drift apart. One rendering rule could then change on one path but not on the other. The card should behave exactly as it does today, with each rule written once.

SetItem lays out a shop card in a fixed order. It hides the featured marker or sets the featured text, then sets the image. It reads the saved quantity and clamps passive items to their maximum level. It picks the description, registers owned items, works out the price for the build and registers owned items again. UpdateQuantity refreshes the number shown after a purchase. The behaviour is fine. The problem is that most of these steps are written more than once.

The most repeated pattern is moving a transform along z. Seven statements each read `localPosition.x` and `localPosition.y` back from the same transform and then build a new Vector3 with a different z. The depth is always -2000 to hide an element or -4 to show it. The featured marker uses `-2000.0f`, while the icons use the integers `-2000` and `-4`. One of those lines goes through `crystalIcon.transform.localPosition`, which is the same transform reached through a needless hop. I want one small static helper, SetDepth, that takes a transform and a depth. I also want two constants naming the shown and hidden depths. Every "hide" and "show" then reads as what it is, and the magic numbers sit in one place. Because the integers convert to the same float values, -4 and -2000 land exactly where they did.

The gold and crystal branches are the second copy. Each sets `buttonState.isGold`, places both icons and writes one number into `price.Text`. The two branches differ only in which icon comes forward and which amount is printed. A single boolean, true when `goldToSet > 0`, can drive all of it. `isGold` is set from it. The gold icon goes to the shown depth when it is true and the crystal icon goes there when it is false. The printed amount is chosen by the same flag. I keep the statement order the same: isGold, then the gold icon, then the crystal icon, then the price. Nothing that runs between them can see a different intermediate state. I also keep the comment about gold taking precedence, since it is still the rule.

The third copy is the quantity text. SetItem writes `levelText.Text` for passive items and `quantity.Text` for the others. UpdateQuantity repeats the same two formats against the `attributes` field. I want one private method that takes the Skill and writes whichever text fits. UpdateQuantity then calls it with the field. SetItem calls it with its parameter, because the field is only assigned at the very end of SetItem. Calling the helper with the field from inside SetItem would read the previous card's data or null. Passing the item explicitly avoids having to move the assignment, so `attributes.itemCard` and `this.attributes` are still set last.

Once the text is out of the branches, the passive and non-passive branches differ only in their index and in which background they hide. The description line was written twice. The passive branch indexes `ItemDescription[attributes.indexLevel]`, and the other indexes `ItemDescription[0]` right after setting `indexLevel` to 0. Those are the same element, so one line after the if/else can use `indexLevel` for both kinds. The comment that non-passive items are described and priced at index 0 stays in the else branch and is still true.

For the passive index I can replace the subtract-then-floor pair with `Mathf.Max(attributes.itemQuantity - 1, 0)`. Mathf comes from UnityEngine, which the file already imports. The existing comment spells out the rule exactly: level 3 gives index 2, and levels 0 and 1 both give 0. Mathf.Max reproduces that, and it also gives 0 for a negative saved value, as the old floor check did. The clamp to `itemMaxLevel` and the save of the clamped value stay untouched above it.

The last duplication is the pair of `if(attributes.itemQuantity > 0)` blocks. The first writes `setupMatch.alreadyBought[attributes.sName]`, and the second appends to `setupMatch.allItems`. They test the same condition on a value that nothing between them changes. I merge them into one block at the later position and keep the order alreadyBought first, then allItems. The two comments about overwrite versus append become one comment that states both. The warning that a second SetItem call adds the item twice to allItems is still accurate and worth keeping.

Moving the alreadyBought write down has one consequence, which I am accepting deliberately. Between the old and new positions, the code sets the button state and reads `itemGold`, `itemPremiumGold` and `itemCrystal` at `indexLevel`. If one of those arrays is shorter than the index, the old code had already written alreadyBought before throwing, but had not yet reached allItems. The new code writes neither. I think registering the item in both or in neither is the more consistent outcome. In the normal case, with no exception, both collections end up holding the same entries as before. I chose the later position rather than the earlier one so that allItems.Add stays where it was.

I considered going further and assigning `this.attributes` at the top of SetItem so the helper could use the field everywhere. That would change when `itemCard` and the field become visible. GUIButtonState probably reaches back into this component for the `quantity` text through its parent chain, and other code keeps a dictionary of templates. I would rather not shift that timing in a refactor, so the parameter-passing helper is the safer choice.

Nothing public changes. The fields that the shop builder assigns stay exactly as they are: itemName, itemDescription, image, featuredItem, featuredText, quantityBackground, quantity, levelBackground, levelText, buttonState, goldIcon, crystalIcon and price. GetAttributes, SetItem, UpdateQuantity and the message-target ShowInformation keep their signatures. The new helpers and constants are private. The `quantity` field that GUIButtonState reads is still written in the same situations.

Take a passive item first, with max level 3 and a saved quantity of 5. Today the quantity is clamped to 3 and saved back, `indexLevel` becomes 2, the quantity background goes to z -2000, the level text shows MENU_LEVEL followed by "3 / 3", and the description is entry 2. After the refactor the clamp and save are identical, Mathf.Max(2, 0) gives 2, the background is hidden through SetDepth at the same depth, ShowQuantity writes the same level text, and the shared description line reads entry 2.

Now take a non-passive item with a saved quantity of 2 in the FINLAND build, where `itemGold[0]` is 0 and `itemCrystal[0]` is 50. Today `goldToSet` is 0, so the else branch runs. isGold is false, the gold icon goes to -2000, the crystal icon to -4, and the price reads "50". Both registry blocks fire because 2 is greater than 0. With the new lines the flag is false and the same two depths are applied in the same order. The price reads "50", and the merged block writes alreadyBought and appends to allItems once each.

A test should pin these two cases. It should also pin a passive item at level 0, which must use description index 0 and show "0 / max". It should check that a gold-priced item shows the gold icon at -4 and the crystal icon at -2000. It should confirm that an item with quantity 0 reaches neither alreadyBought nor allItems. Finally, it should check that calling SetItem twice still overwrites the alreadyBought count but appends twice to allItems, since the comment documents that behaviour and it may be relied on.

@@ -23,6 +23,10 @@
 	
 	SetUpMatch setupMatch;
 	
+	// Card elements are shown at SHOWN_DEPTH and hidden by pushing them back to HIDDEN_DEPTH.
+	private const float SHOWN_DEPTH = -4.0f;
+	private const float HIDDEN_DEPTH = -2000.0f;
+	
 	public SpriteText featuredText;
 	
 	public Transform quantityBackground;
@@ -45,7 +49,7 @@
 	public void SetItem(Skill attributes, bool isFeatured)
 	{
 		if(isFeatured == false){
-			featuredItem.localPosition = new Vector3(featuredItem.localPosition.x, featuredItem.localPosition.y, -2000.0f);
+			SetDepth(featuredItem, HIDDEN_DEPTH);
 		}
 		else{
 			featuredText.Text = Strings.MENU_FEATURED;
@@ -77,31 +81,18 @@
 				Profile.instance.Save(SaveKey.ITEM_QUANTITY_PREFIX + attributes.sName, attributes.itemQuantity, true);
 			}
 			
-			attributes.indexLevel = attributes.itemQuantity - 1;
-			
-			if(attributes.indexLevel < 0){
-				attributes.indexLevel = 0;
-			}
-						
-			quantityBackground.localPosition = new Vector3(quantityBackground.localPosition.x, quantityBackground.localPosition.y, -2000.0f);
-			levelText.Text = Strings.MENU_LEVEL + attributes.itemQuantity.ToString() + " / " + attributes.itemMaxLevel;
-			itemDescription.Text = Strings.ITEM_DESCRIPTION[attributes.ItemAutoID].ItemDescription[attributes.indexLevel];
-			
+			attributes.indexLevel = Mathf.Max(attributes.itemQuantity - 1, 0);
+			SetDepth(quantityBackground, HIDDEN_DEPTH);
 		}
 		else
 		{
 			// Non-passive items are always described and priced at index 0.
 			attributes.indexLevel = 0;
-			levelBackground.localPosition = new Vector3(levelBackground.localPosition.x, levelBackground.localPosition.y, -2000.0f);
-			quantity.Text = attributes.itemQuantity.ToString();
-			itemDescription.Text = Strings.ITEM_DESCRIPTION[attributes.ItemAutoID].ItemDescription[0];
+			SetDepth(levelBackground, HIDDEN_DEPTH);
 		}
 		
-		if(attributes.itemQuantity > 0)
-		{
-			// Keyed by name, so a later call overwrites the earlier count.
-			setupMatch.alreadyBought[attributes.sName] = attributes.itemQuantity;
-		}
+		ShowQuantity(attributes);
+		itemDescription.Text = Strings.ITEM_DESCRIPTION[attributes.ItemAutoID].ItemDescription[attributes.indexLevel];
 
 		buttonState.state = GUIButtonState.State.Buyable;
 		
@@ -122,24 +113,17 @@
 		crystalsToSet = attributes.itemCrystal[attributes.indexLevel];
 		
 		// A positive gold price takes precedence over the crystal price.
-		if(goldToSet > 0)
-		{
-			buttonState.isGold = true;
-			goldIcon.localPosition = new Vector3(goldIcon.localPosition.x, goldIcon.localPosition.y, -4);
-			crystalIcon.localPosition = new Vector3(crystalIcon.localPosition.x, crystalIcon.localPosition.y, -2000);
-			price.Text = goldToSet.ToString();
-		}
-		else 
-		{
-			buttonState.isGold = false;
-			goldIcon.localPosition = new Vector3(goldIcon.localPosition.x, goldIcon.localPosition.y, -2000);
-			crystalIcon.transform.localPosition = new Vector3(crystalIcon.localPosition.x, crystalIcon.localPosition.y, -4);
-			price.Text = crystalsToSet.ToString();
-		}
+		bool useGold = goldToSet > 0;
+		buttonState.isGold = useGold;
+		SetDepth(goldIcon, useGold ? SHOWN_DEPTH : HIDDEN_DEPTH);
+		SetDepth(crystalIcon, useGold ? HIDDEN_DEPTH : SHOWN_DEPTH);
+		price.Text = (useGold ? goldToSet : crystalsToSet).ToString();
 		
-		// Appended on every call, so calling SetItem twice adds the item twice.
+		// alreadyBought is keyed by name, so a later call overwrites the earlier count, while
+		// allItems is appended on every call, so calling SetItem twice adds the item twice.
 		if(attributes.itemQuantity > 0)
 		{
+			setupMatch.alreadyBought[attributes.sName] = attributes.itemQuantity;
 			setupMatch.allItems.Add(attributes);
 		}
 		
@@ -161,13 +145,25 @@
 	
 	public void UpdateQuantity()
 	{
-		if(attributes.isPassive == true)
+		ShowQuantity(attributes);
+	}
+	
+	// Passive items show "level / max level", the others show the plain count.
+	private void ShowQuantity(Skill item)
+	{
+		if(item.isPassive == true)
 		{
-			levelText.Text = Strings.MENU_LEVEL + attributes.itemQuantity.ToString() + " / " + attributes.itemMaxLevel;
+			levelText.Text = Strings.MENU_LEVEL + item.itemQuantity.ToString() + " / " + item.itemMaxLevel;
 		}
 		else
 		{
-			quantity.Text = attributes.itemQuantity.ToString();
+			quantity.Text = item.itemQuantity.ToString();
 		}
 	}
+	
+	// Moves a card element along z only, leaving x and y where they are.
+	private static void SetDepth(Transform target, float depth)
+	{
+		target.localPosition = new Vector3(target.localPosition.x, target.localPosition.y, depth);
+	}
 }
